Asking a destination list for all load-balanced SAP destinations returns an incomplete answer. Load balancing is represented by two different values of the destination type, and destinations stored with the second one, `LoadBalance`, are silently left out. The call should return destinations of both kinds, each once, in the order in which they are read. Callers should also be able to ask for destinations of several types in one request, because today they can name only one type at a time and would have to join separate results themselves. Requests for a single type must keep returning what they return now.

`LoadAllLoadBalanceDestination` promises all SAP destinations that are load-balanced RFC connections, but it passes only `Load_Balanced` to `LoadType`. The comment above that call spells out the consequence: `Load_Balanced` is 1, which also covers `LoadBalanced` and `RFCMessage_Server`, while `LoadBalance` is 4 and is not matched. So a destination whose type is 4 never appears in the result, and nothing tells the caller that something was left out.

The cause sits one level down. `LoadType` takes a single `type` and keeps a destination only when `dest.Type == type`. Aliases that share a number work by accident of the enum, but two distinct numbers cannot be requested together. The wrapper therefore has no way to state what its summary claims, and any other caller interested in two types is in the same position.

The quickest remedy would be to call `LoadType` twice in the wrapper and append the second list to the first. I don't like that, for two reasons. Each call goes through `_dataAccess.GetDestinations()` again, so the two halves could reflect different moments. The result would also be grouped by type instead of following the order in which destinations are read. Changing the enum so that both names share a number is worse still, since stored destinations probably carry those numbers. Teaching the filter to accept several types avoids both problems and is useful beyond this one wrapper.

So I add an overload of `LoadType` that takes a `params` array of types, and move the existing loop into it. The single-type method stays with the same signature and hands over a one-element array. I build that array explicitly, because a bare `LoadType(type)` inside that method would resolve to the method itself and recurse forever. For the same reason, existing calls with one type keep binding to the single-type method, as C# prefers it over the expanded `params` form.

The test inside the loop becomes `Array.IndexOf(types, dest.Type) >= 0`. `System` is already imported, so no new using is needed. Each destination is visited once and tested once, which means that naming a type twice, or naming two aliases of the same number, cannot produce duplicates. Calling the new overload with no types at all matches nothing and gives an empty list, which I state in its documentation.

Take four destinations read in the order A with type 1, B with type 0, C with type 4 and D with type 1. Today the load-balanced request compares each type with 1 and returns A and D. With the array holding 1 and 4, the index is 0 for A, -1 for B, 1 for C and 0 for D, so the result is A, C, D. A single request for `Direct`, which is 0, returns only B before and after, because a one-element array gives exactly the old equality check.

The visible difference is limited to `LoadAllLoadBalanceDestination`, which can now return destinations it used to skip. The admin pages read destinations through `GetDestinations()` and `GetSAPDestinationList()`, and `DataAccess` fills its list with `Add` and `Clear`, so none of those calls are touched. Whatever consumes the load-balanced result probably treats both kinds alike, but that still has to be checked for code that looks at `Type` again afterwards. The comments that speak of one type or one requested value become false and need rewording along with the code.

A test should pin down the A, B, C, D case, including the order, and confirm that a request for `Load_Balanced` alone still leaves C out. It should also cover a repeated type giving no duplicates and an empty request giving an empty list. Since the destinations come from `_dataAccess`, such a test probably needs a prepared database behind it.

@@ -3,8 +3,8 @@
  * exact lookup by ID. It passes inserts, updates and deletes of single destinations on to
  * DataAccess. LoadType and its wrappers ignore the list's own contents: they fetch every
  * destination from the database through a DataAccess created with the instance, and return those
- * of one type in a new list. Dispose only clears the list, and Dirty is a plain flag that nothing
- * in this class reads.
+ * of the requested type or types in a new list. Dispose only clears the list, and Dirty is a plain
+ * flag that nothing in this class reads.
  */
 using System;
 using System.Collections;
@@ -206,13 +206,16 @@
 		}
 
 		/// <summary>
-		/// Loads all SAP destinations which are Load Balanced RFC connections.
+		/// Loads all SAP destinations which are Load Balanced RFC connections, whichever of the two
+		/// load balancing values they are stored with, in the order in which they are read.
 		/// </summary>
 		public ICollection LoadAllLoadBalanceDestination()
 		{
-			// Load_Balanced is 1, so it also matches LoadBalanced and RFCMessage_Server, but not
-			// LoadBalance, which is 4.
-			return this.LoadType(SAPDestination.DestinationType.Load_Balanced);
+			// Load_Balanced is 1, so it also matches LoadBalanced and RFCMessage_Server. LoadBalance
+			// is 4, a value of its own, so it has to be requested as well.
+			return this.LoadType(
+				SAPDestination.DestinationType.Load_Balanced,
+				SAPDestination.DestinationType.LoadBalance);
 		}
 
 		/// <summary>
@@ -220,6 +223,22 @@
 		/// </summary>
 		/// <param name="type"> <see cref="SAPDestination.DestinationType"/></param>
 		public List<SAPDestination> LoadType(SAPDestination.DestinationType type)
+		{
+			// The explicit array selects the overload below; passing type alone would call this
+			// method again.
+			return this.LoadType(new SAPDestination.DestinationType[] { type });
+		}
+
+		/// <summary>
+		/// Loads all SAP destinations whose type is any of the specified types. The destinations
+		/// are fetched once for all types and returned in the order in which they are read, each
+		/// of them once, even if a type is specified repeatedly.
+		/// </summary>
+		/// <param name="types">
+		/// The types to load, see <see cref="SAPDestination.DestinationType"/>. If none is
+		/// specified, the returned list is empty.
+		/// </param>
+		public List<SAPDestination> LoadType(params SAPDestination.DestinationType[] types)
 		{
 			SAPDestinationList result = null;
 			SAPDestinationList temp = null;
@@ -230,10 +249,10 @@
 				temp = new SAPDestinationList();
 
                 // Every call reads all destinations from the database again and keeps only those
-                // whose Type equals the requested value.
+                // whose Type equals one of the requested values.
                 foreach (SAPDestination dest in _dataAccess.GetDestinations().GetSAPDestinationList())
 				{
-					if (dest.Type == type)
+					if (Array.IndexOf(types, dest.Type) >= 0)
 					{
 						temp.Add(dest);
 					}
